Brushes whose color was made from scRGB values do not survive being saved and loaded. The converter writes such a color as text in the "sc#A, R, G, B" form, but reading that text back gives null, so the brush is silently lost.

Reading should accept scRGB text and return a brush with the same color, whichever culture the text was written under, including cultures that use a decimal comma. Three components without alpha should mean fully opaque. Written text stays as it is, every text that converts today keeps its result, and text holding no color still gives null.

TypeToString returns input.Color.ToString(), and its comment claims that this always gives the #AARRGGBB form. That holds only for colors built from bytes. A WPF Color built with Color.FromScRgb remembers its origin, and its ToString gives the "sc#" form with four floating-point components instead. The converter therefore has two output forms, while the comment and the reading side know only one.

On the reading side, _colorRegex requires a "#" followed directly by three or four pairs of hex digits. In "sc#1, 0.5, 0, 0" the "#" is followed by a single digit and a comma, so nothing matches and StringToType ends at return null. No exception is raised, so the color simply disappears on load.

I could make the writer always produce bytes, but that rounds each component to 8 bits and clips values outside 0 to 1, which are the reason to use scRGB at all. It would also do nothing for text that is already saved. Teaching the reader the second form solves both problems, and the stored text does not change. I also considered passing the string to WPF's ColorConverter, but it throws on bad text, whereas this method promises null. It would also accept further notations, such as color names, that nobody asks for here.

Culture needs care. Color.ToString() without arguments formats with the current culture, not with the culture parameter of TypeToString. Under a culture with a decimal comma, WPF separates the components with semicolons, so the same color is written as "sc#1; 0,5; 0; 0". A file can be saved under one culture and opened under another, so the culture at load time says nothing reliable about the text. The text itself does: if it contains a semicolon, the commas are decimal separators, and otherwise the commas separate components. I decide from that, turn decimal commas into points, and parse with the invariant culture. A culture whose decimal separator is neither a point nor a comma still ends in null, as it does today.

The new reading belongs in its own method, ScRgbToBrush, which StringToType calls only where it returns null now. The hex path keeps priority, so every string that converts today gives exactly the same brush, and only strings that give null today can change. The new pattern is anchored at the start, apart from leading white space, because a loose search for "sc#" inside arbitrary text would gain nothing for stored values.

Take "sc#1, 0.5, 0, 0". Today the result is null. With the new lines, the part after "sc#" splits into four pieces that parse to 1, 0.5, 0 and 0, and Color.FromScRgb receives them as alpha, red, green and blue. The semicolon text "sc#1; 0,5; 0; 0" also gives null today, and it then yields the same four values and an equal color. "#80FF0000" matches _colorRegex and never reaches the new method.

Several edge cases follow from the parsing. NumberStyles.Float allows surrounding white space, a leading sign and an exponent, so the blank after each separator, a negative component and a small value such as 1E-05 all parse. Three components are treated as opaque red, green and blue, in line with the six-digit hex form. Any other count gives null, and so does a component that is not a number. "sc#1,0,5,0,0" is ambiguous and has five pieces, so it gives null rather than a guess. Null stays the answer for unusable text, which callers probably rely on already.

The comments have to follow. The one in TypeToString is wrong about the output form, so it should name both forms. The class summary should list the supported notations, and the returns text of StringToType should mention null, since that remains a normal result.

Tests should pin the round trip first: a brush made with Color.FromScRgb, including a component above 1 and a negative one, goes through both directions and comes back with an equal Color. The same test should write under a culture with a decimal comma and read under one with a decimal point, and then the reverse. Beyond that, I want cases for three components, for two and five components giving null, for a non-numeric component giving null, and for six-digit and eight-digit hex text keeping their present results.

@@ -10,7 +10,8 @@
 namespace NationalInstruments.SourceModel.Modeling.Proxy.TypeConverters
 {
    /// <summary>
-   /// Converts string representations into SolidColorBrush objects.
+   /// Converts string representations into SolidColorBrush objects and back. Byte colors
+   /// (#RRGGBB, #AARRGGBB) and scRGB colors (sc#R, G, B and sc#A, R, G, B) are supported.
    /// </summary>
    [ExportMetadata("ConvertedType", typeof(SolidColorBrush))]
    [Export(typeof(TypeConverter))]
@@ -25,8 +26,8 @@
         /// <returns>The string representation of the brush color.</returns>
       protected override string TypeToString(ITypeDescriptorContext context, CultureInfo culture, SolidColorBrush input)
        {
-            // Color.ToString gives the #AARRGGBB form, which StringToType reads back as four
-            // bytes.
+            // Color.ToString gives the #AARRGGBB form for colors made from bytes and the
+            // "sc#A, R, G, B" form for colors made from scRGB values. StringToType reads both.
             return input.Color.ToString();
        }
 
@@ -36,7 +37,7 @@
        /// <param name="context">The context.</param>
        /// <param name="culture">The CultureInfo</param>
        /// <param name="input">The input string to convert to a <see cref="SolidColorBrush" />.</param>
-       /// <returns>The SolidColorBrush.</returns>
+       /// <returns>The SolidColorBrush, or null if the input holds no color.</returns>
        protected override SolidColorBrush StringToType(ITypeDescriptorContext context, CultureInfo culture, string input)
        {
             // The match is not anchored, so the first "#" followed by hex inside a longer string
@@ -64,13 +65,57 @@
                 }
                 return brush;
             }
-            // Input with no match gives null, not an exception.
+            // Without a byte color the input may still be an scRGB color. Input that is neither
+            // gives null, not an exception.
+            return ScRgbToBrush(input);
+          }
+
+        /// <summary>
+        /// Converts scRGB text, for example "sc#1, 0.5, 0, 0", to a <see cref="SolidColorBrush" />.
+        /// </summary>
+        /// <param name="input">The input string to convert.</param>
+        /// <returns>The SolidColorBrush, or null if the input is not an scRGB color.</returns>
+        private static SolidColorBrush ScRgbToBrush(string input)
+        {
+            var match = _scRgbRegex.Match(input);
+            if (!match.Success)
+            {
+                return null;
+            }
+            // Color.ToString uses the current culture. Where the comma is the decimal separator,
+            // the components are separated by semicolons, for example "sc#1; 0,5; 0; 0".
+            string components = match.Groups[1].Value;
+            string[] parts = components.Contains(";")
+                ? components.Replace(',', '.').Split(';')
+                : components.Split(',');
+            var values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Single.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            if (values.Length == 3)
+            {
+                // Without an alpha component the color is fully opaque.
+                return new SolidColorBrush(Color.FromScRgb(1, values[0], values[1], values[2]));
+            }
+            if (values.Length == 4)
+            {
+                return new SolidColorBrush(Color.FromScRgb(values[0], values[1], values[2], values[3]));
+            }
             return null;
-          }
+        }
 
         /// <summary>
         /// A regular expression for extracting the color from a string.
         /// </summary>
         private static Regex _colorRegex = new Regex("#(([0-9a-fA-F]{2}){3,4})");
+
+        /// <summary>
+        /// A regular expression for extracting the component list from scRGB text.
+        /// </summary>
+        private static Regex _scRgbRegex = new Regex(@"^\s*sc#(.+)$");
     }
 }
